The fallback loyalty client runs every callback on the caller's thread before the async method returns. Code written for the real asynchronous client, which usually finishes later, can then see its completion handler run in the middle of starting the request. Offer a shared stub instance that reports its failures asynchronously instead.

Today every callback-based member goes through CompleteWithFault. It builds a failed OperationResult around a new OperationUnavailableException and calls the callback at once. The header comment states this: the callback runs on the caller's thread before the method returns. The program swaps this stub in whenever its real loyalty client is null. Calling code is written against the asynchronous interface, so it probably expects completion to come after the call returns, for example once it has marked a request as pending or disabled a button. Take a caller that calls GetReportAsync and then sets a pending flag. With the current stub the failure handler runs first and clears the flag, and then the caller sets it again, so the flag stays set. With a deferred completion the call returns, the flag is set, and only then does the handler see OperationUnavailableException from GetResult and clear it.

I don't want to change GetInstance. Existing callers may rely on the immediate callback, and the comments promise it. So I'm adding a second eagerly created instance returned by GetDeferredInstance. A private flag tells the two apart. I set the flag with an object initializer, so the implicit public constructor stays and anything that constructs the class directly still compiles and behaves as before. The field doc claims there are no instance fields, and that has to be corrected. The objects are still safe to share because the flag never changes after type initialization.

In deferred mode CompleteWithFault captures SynchronizationContext.Current when it is called. If there is one, such as a UI thread, the callback is posted there, so handlers that touch controls keep running on the thread that started the request. If there is none, it falls back to ThreadPool.QueueUserWorkItem. Both live in System.Threading, which needs a new using. The failed result is built before the branch, so both modes wrap a fresh exception in the same way. The synchronous helpers have no callback, so they keep throwing directly in both instances.

A test should pin down several things. GetInstance still invokes the callback before returning. With no synchronization context, GetDeferredInstance returns before the callback runs, and the callback later observes OperationUnavailableException. With an installed context, the callback is handed to that context's Post. The header comment gets a sentence about the deferred instance.

@@ -2,27 +2,39 @@
  * Implements the loyalty client interface with members that all fail. Each callback-based method
  * immediately passes its callback an OperationResult holding a new OperationUnavailableException.
  * Each synchronous helper throws that exception instead. One shared instance is created eagerly
- * and returned by GetInstance. The callback runs on the caller's thread before the method returns,
- * so code that reads GetResult inside it gets the exception thrown right there.
+ * and returned by GetInstance; its callback runs on the caller's thread before the method returns,
+ * so code that reads GetResult inside it gets the exception thrown right there. A second shared
+ * instance from GetDeferredInstance posts the callback to the caller's SynchronizationContext,
+ * or to the thread pool when there is none, so it runs after the method has returned.
  */
 using DrariRio;
 using Faults;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 namespace StubClients
 {
     class StubLoyaltyClient : ILoyaltyClientAsync
     {
         /// <summary>
-        /// Created during type initialization. The class has no instance fields, so every caller
-        /// can share this one object without affecting the others.
+        /// Created during type initialization. The only instance field is a flag set here and never
+        /// changed, so every caller can share these objects without affecting the others.
         /// </summary>
         private static readonly StubLoyaltyClient instance = new StubLoyaltyClient();
+
+        private static readonly StubLoyaltyClient deferredInstance = new StubLoyaltyClient { deferCallbacks = true };
+
+        private bool deferCallbacks;
 
         public static StubLoyaltyClient GetInstance()
         {
             return instance;
+        }
+
+        public static StubLoyaltyClient GetDeferredInstance()
+        {
+            return deferredInstance;
         }
 
         /// <summary>
@@ -95,7 +107,21 @@
         /// </summary>
         public void CompleteWithFault<TResult>(LoyaltyAsyncCompleted<TResult> action)
         {
-            action(new OperationResult<TResult>(new OperationUnavailableException()));
+            OperationResult<TResult> result = new OperationResult<TResult>(new OperationUnavailableException());
+            if (!this.deferCallbacks)
+            {
+                action(result);
+                return;
+            }
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                context.Post(state => action(result), null);
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(state => action(result));
+            }
         }
 
         /// <summary>
